Callers can only ever reserve 8192 bytes for the signature in the prepared PDF. A longer certificate chain makes the final signature too large, and phase two then fails for lack of space. Callers should be able to choose a larger reservation before phase one.

Today CreateEmptySignature always passes the literal 8192 to MakeSignature.SignExternalContainer. That gap is sized in phase one, before the signature exists. The CMS that fills it later carries the whole chain handed to InsertSignature, plus the signed attributes and the RSA value. A chain with several intermediates, or a large key, can push the encoded CMS past 8192 bytes. The only fix then is to start again with different code, because the gap is already fixed into the ByteRange of the temp file.

I want a public int property on PdfSignature, defaulting to 8192, that CreateEmptySignature passes instead of the literal. I prefer this to a new CreateHash parameter. That method already takes eight arguments, and its existing call must compile unchanged. A property keeps the constructor and both phase methods exactly as they are. I also do not want to derive the size from the certificate. Phase one only sees the single signing certificate, not the chain that phase two will embed, so any estimate made there would be a guess.

Phase two runs on a fresh instance made with new PdfSignature(), so it never sees this property. That is fine, because the space check there reads the size back from the ByteRange gaps in the file rather than from the instance. Only the phase-one instance needs the value. The setter rejects zero and negative values with ArgumentOutOfRangeException, since iText would otherwise reserve a useless or empty gap. The comment above the SignExternalContainer call names 8192 and must change to describe the configurable value.

With the default, nothing changes. 8192 bytes are reserved, which is 16384 hex digits between the brackets, and a CMS of 9000 bytes is still rejected later as "Not enough space". With SignatureSize set to 16384, the gap holds 32768 hex digits. The same 9000-byte CMS then fits and is padded with hex zeros. A test should pin three things: the default still yields an 8192-byte gap, a larger value widens the ByteRange gap to match, and a non-positive value throws.

@@ -46,6 +46,25 @@
         private readonly string _signAlgo = "RSA";
 
         /// <summary>
+        /// Bytes reserved for the CMS in /Contents when CreateHash prepares the field. Defaults to
+        /// 8192; raise it when the chain later passed to InsertSignature is long enough that the
+        /// encoded signature would not fit.
+        /// </summary>
+        public int SignatureSize
+        {
+            get { return _signatureSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Signature size must be positive");
+                }
+                _signatureSize = value;
+            }
+        }
+        private int _signatureSize = 8192;
+
+        /// <summary>
         /// A null or empty name leaves the choice to CreateHash, which then takes it from the
         /// certificate.
         /// </summary>
@@ -283,11 +302,12 @@
             #endregion
             #endregion
 
-            // The blank container writes no signature. SignExternalContainer reserves 8192 bytes
-            // for /Contents as hex zeros inside angle brackets and fixes the ByteRange around
-            // them, so the final CMS from InsertSignature must fit in 8192 bytes.
+            // The blank container writes no signature. SignExternalContainer reserves SignatureSize
+            // bytes (8192 unless changed) for /Contents as hex zeros inside angle brackets and
+            // fixes the ByteRange around them, so the final CMS from InsertSignature must fit in
+            // that many bytes.
             ExternalBlankSignatureContainer external = new ExternalBlankSignatureContainer(PdfName.ADOBE_PPKLITE, PdfName.ADBE_PKCS7_DETACHED);
-            MakeSignature.SignExternalContainer(sap, external, 8192);
+            MakeSignature.SignExternalContainer(sap, external, _signatureSize);
 
             try
             {
